Closing a multipart upload should only happen when the stored parts form a usable list. Today, if the parts cannot be listed, the completion request still goes out with a body that holds no part list. A listing with a missing part in the middle, or with no parts at all, is sent as if it were complete. A backup could then be closed with a hole in it. In these cases the upload should stay open, the call should report failure, and the returned message should say why. A failed listing should give its reason to other callers too. Sound uploads must close exactly as now.

FinalizaEnvio is the point of no return for an upload: once the completion request is accepted, whatever parts it names become the backup. So the body of that request deserves more care than it gets. At present r.PostData takes whatever MontaListaArquivos returns, and the next step is ExecutaRequisicao, with nothing in between that asks whether the body is worth sending.

MontaListaArquivos returns a plain string and starts it as Texto.textoInicial(). The JSON replaces that value only inside the branch where ListaArquivosEnviados succeeds. When the listing fails, the starting value comes back, and FinalizaEnvio has no means of telling it from a real body. The summary above the method even says so. The failure is known in one method and lost on the way to the next, because a string has no room for it.

The second weakness lies in the success branch. Every part of every page is copied into Partes as it comes, with no look at the numbers. A page whose Parts is null is skipped, so a listing made only of such pages yields an empty Partes list that is still serialized and sent. A part with no PartNumber or no ETag is copied as well, although the completion body exists precisely to pair those two values.

Take a listing that succeeds with one page holding parts 1, 2 and 4. Under the present lines the body has three entries, numbered 1, 2 and 4, and the PUT goes out. If the service accepts it, and it probably can since nothing in the body says that 3 is absent, the backup is stored without one block and the caller gets a success. Under the new lines the numbers are walked in order, 4 is found where 3 is expected, no completion request is made, and the caller gets ibSucesso false with "Parte ausente no envio: 3".

Now take a listing request that comes back with status 500. Today ListaArquivosEnviados sets bRetOk to false, leaves the loop and returns a Retorno without any message; MontaListaArquivos then hands over its starting text and the completion request is sent regardless. With the change, the listing itself carries "Falha ao listar as partes enviadas. Status: 500", and FinalizaEnvio returns that result before it builds any request. The caller learns the true cause instead of the outcome of a request that had no chance.

To carry the outcome I make MontaListaArquivos return a Retorno, with the JSON in isMensagemRetorno on success and the reason there on failure. FinalizaEnvio already uses that field for its own payload, the ETag, so the convention is not new. The method is private, so the changed return type touches only FinalizaEnvio. The other way would be to keep the string and compare it with Texto.textoInicial(), but that makes the decision hang on the content of a text and still gives no reason for the failure.

The checks on the parts go into a separate static method, OrdenaPartes, which takes the pages and fills a SortedDictionary keyed by part number. I prefer this to checking inside the loop that builds the entries, because a hole can only be judged once all pages are gathered. The sorted collection also gives ascending order without a further step. For a listing that is already ascending and free of repeats, the resulting entries are the same ones in the same order as today, so a sound upload sends the same body.

A repeated part number is a case to settle deliberately. Today both entries would go into the body. Keyed by number, the later one replaces the earlier one and a single entry is sent. I think that is the sensible reading: a number stands for one slot in the file, and the later record is most likely the current one. Treating a repeat as an error would block an upload whose contents may be perfectly fine.

The start of the numbering needs caution. The lines I am working on do not establish whether the first stored part is numbered 0 or 1, so I accept either. The expected number starts at 1 and a part is refused only when its number is greater than expected. With parts 0, 1, 2 the first passes and the expectation becomes 1, then 2. With 1, 2, 3 everything passes too. A listing that begins at 2 is refused with part 1 reported as absent, which is right under both conventions.

What this cannot catch is a missing tail. If parts 1 to 3 are stored and the file needed a fourth, the listing looks complete. Comparing the summed sizes with the local file would cover that, but it assumes that the bytes sent are exactly the bytes on disk, and that would have to be checked in the callers first. I would rather not refuse a good backup on an assumption, so the check stays with what the listing proves by itself.

In ListaArquivosEnviados the reason has to be set before bRetOk is overwritten. At the blForceFail block, bRetOk still tells the two kinds of failure apart: true means the request answered 200 but the page lacked something the paging needs, false means the status was not 200. So I choose the message there, in one place, and leave the conditions that raise blForceFail as they are. Which listings count as failed does not change, only what they say about it.

The callers keep compiling, since the public signatures stay the same. ThreadEnvio.cs and gerarBackup.cs both take the result of FinalizaEnvio into a Retorno variable, so a refusal arrives through the channel they already use. ThreadEnvio.cs also assigns the result of ObtemPartesEnviadas, which probably passes the listing result on and so may now show a message on failure. It still has to be checked that neither caller treats a filled message as a sign of success; the flag is the proper signal and it stays reliable.

I leave the completion request itself alone. Its address, header, method and success test on status 200 are untouched, and a refusal by the service is reported just as before. One small shift is that the listing now runs before the Requisicao object for the completion is created. It already ran before that request was executed, so the traffic for a sound upload keeps its order: the listing pages first, then the PUT.

Tests should pin down that no completion request leaves in four situations: a failed listing, a listing without parts, a part lacking its number or ETag, and a gap such as 1, 2, 4, each with its own message. They should also hold the good path still: parts 1, 2, 3 spread over two pages must give one body with three entries in order. Parts beginning at 0 should pass, a listing beginning at 2 should fail, and a number repeated across pages should appear once, with the later ETag.

@@ -369,6 +369,11 @@
                 }
                 if (blForceFail)
                 {
+                    // bRetOk is still true here when the page came back 200 but lacked the paging
+                    // data.
+                    retorno.isMensagemRetorno = bRetOk
+                        ? "A listagem das partes enviadas veio incompleta."
+                        : "Falha ao listar as partes enviadas. Status: " + resp.StatusCode.ToString();
                     bRetOk = false;
                     break;
                 }
@@ -378,54 +383,104 @@
         }
 
         /// <summary>
-        /// Builds the completion body with one entry per listed part (its ETag and part number) in
-        /// listing order, skipping pages whose Parts is null. If the listing fails, the
-        /// Texto.textoInicial value is returned instead of JSON.
-        /// </summary>
-        private string MontaListaArquivos()
-        {
-            string retorno = Texto.textoInicial();
+        /// Gathers the listed parts by number in ascending order, skipping pages whose Parts is
+        /// null; a repeated number keeps the last part seen. Fails, with the reason in
+        /// isMensagemRetorno, when there are no parts, when a part lacks its number or ETag, or
+        /// when the numbering has a hole.
+        /// </summary>
+        private static Retorno OrdenaPartes(List<listpart_resposta> pPaginas, out SortedDictionary<int, S3Part> partes)
+        {
+            Retorno retorno = new Retorno();
+            retorno.ibSucesso = false;
+            partes = new SortedDictionary<int, S3Part>();
+            foreach (listpart_resposta pagina in pPaginas)
+            {
+                if (pagina.Parts == null)
+                {
+                    continue;
+                }
+                foreach (S3Part parte in pagina.Parts)
+                {
+                    if (!parte.PartNumber.HasValue || string.IsNullOrEmpty(parte.ETag))
+                    {
+                        retorno.isMensagemRetorno = "Há parte enviada sem número ou sem ETag.";
+                        return retorno;
+                    }
+                    partes[(int)parte.PartNumber.Value] = parte;
+                }
+            }
+            if (partes.Count == 0)
+            {
+                retorno.isMensagemRetorno = "Nenhuma parte enviada foi encontrada.";
+                return retorno;
+            }
+            // The numbering may begin at 0 or 1, so the first number is refused only above 1.
+            int esperado = 1;
+            foreach (int numero in partes.Keys)
+            {
+                if (numero > esperado)
+                {
+                    retorno.isMensagemRetorno = "Parte ausente no envio: " + esperado.ToString();
+                    return retorno;
+                }
+                esperado = numero + 1;
+            }
+            retorno.ibSucesso = true;
+            return retorno;
+        }
+
+        /// <summary>
+        /// Builds the completion body with one entry per stored part (its ETag and part number) in
+        /// ascending part order, and returns the JSON in isMensagemRetorno. If the listing fails or
+        /// OrdenaPartes refuses it, ibSucesso is false and isMensagemRetorno holds the reason.
+        /// </summary>
+        private Retorno MontaListaArquivos()
+        {
+            List<listpart_resposta> lstObjRetorno = null;
+            SortedDictionary<int, S3Part> partes = null;
+            Retorno retorno = this.ListaArquivosEnviados(ref lstObjRetorno);
+            if (retorno.ibSucesso)
+            {
+                retorno = OrdenaPartes(lstObjRetorno, out partes);
+            }
+            if (!retorno.ibSucesso)
+            {
+                return retorno;
+            }
 
             respostaserve objEnvio = new respostaserve();
             token_multipart envioPai = new token_multipart();
             objEnvio.key = this.NomeArquivo;
             envioPai.Partes = new List<respostaserve_part_tag>();
-            List<listpart_resposta> lstObjRetorno = null;
-            if (this.ListaArquivosEnviados(ref lstObjRetorno).ibSucesso)
-            {
-                if (lstObjRetorno != null)
-                {
-                    foreach (listpart_resposta itemRetorno in lstObjRetorno)
-                    {
-                        if (itemRetorno.Parts == null)
-                        {
-                            continue;
-                        }
-                        foreach (S3Part itemPendente in itemRetorno.Parts)
-                        {
-                            respostaserve_part_tag envioArquivoAtual = new respostaserve_part_tag();
-                            envioArquivoAtual.ETag = itemPendente.ETag;
-                            envioArquivoAtual.numeroParte = itemPendente.PartNumber;
-                            envioPai.Partes.Add(envioArquivoAtual);
-                        }
-                    }
-                }
-                objEnvio.multipartUpload = envioPai;
-                retorno = JsonConvert.SerializeObject(objEnvio);
-            }
-            return retorno;
-        }
-
-        /// <summary>
-        /// Closes the upload using the body from MontaListaArquivos, so a failed listing sends that
-        /// initial text instead of a part list. On 200, the ETag from the response becomes the
-        /// message.
+            foreach (S3Part itemPendente in partes.Values)
+            {
+                respostaserve_part_tag envioArquivoAtual = new respostaserve_part_tag();
+                envioArquivoAtual.ETag = itemPendente.ETag;
+                envioArquivoAtual.numeroParte = itemPendente.PartNumber;
+                envioPai.Partes.Add(envioArquivoAtual);
+            }
+            objEnvio.multipartUpload = envioPai;
+            retorno.isMensagemRetorno = JsonConvert.SerializeObject(objEnvio);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Closes the upload using the body from MontaListaArquivos. When that body cannot be
+        /// built, nothing is sent and the failure is returned with its reason. On 200, the ETag
+        /// from the response becomes the message.
         /// </summary>
         public Retorno FinalizaEnvio()
         {
             Retorno retorno = new Retorno();
             bool bRetOk = true;
             RequisicaoResposta resp = null;
+
+            // The upload stays open unless its stored parts form a usable list.
+            Retorno lista = this.MontaListaArquivos();
+            if (!lista.ibSucesso)
+            {
+                return lista;
+            }
 
             string sURI = Texto.rotaBackups() + HttpUtility.UrlEncode(this.IdBackup) + Texto.rotaFinaliza();
 
@@ -433,7 +488,7 @@
             r.Method = Requisicao.EMethod.PUT;
             r.addHeader(Texto.cabecalhoChave(), this.ChaveApi);
             r.ContentType = Texto.tipoConteudoJson();
-            r.PostData = this.MontaListaArquivos();
+            r.PostData = lista.isMensagemRetorno;
 
             resp = r.ExecutaRequisicao(true, false);
             bRetOk = (resp.StatusCode == 200);
